The picture settings for ACM monitors hand out the standard illuminant names and their colour temperatures as two separate lists, and callers pair them by position. When the selected monitors are a mix of ACM and non-ACM, the name list is cut down to five entries but the temperature list is not, so a chosen illuminant such as C ends up with another illuminant's temperature. Both lists should always line up for the current selection. Callers should also be able to look up an illuminant's temperature by its name instead of relying on list positions.

Today the ACM picture settings describe the standard illuminants twice. CIEStdIlluminants returns names, and StdColorTemperatures returns temperatures. The only link between them is a comment: the entries after USER_DEFINED follow the same order as StdColorTemperatures, so index i+1 in one maps to index i in the other. StdColorTemperatures is a fixed list of eleven constants, B_STANDARD_CT through F6_STANDARD_CT. CIEStdIlluminants reads the global selection from LFDSettingsModel.Current.MonitorCollection and returns one of three hard-coded lists.

The problem sits in the branch where more than one monitor is selected and not all of them are ACMMonitorInfoModel. The names then shrink to USER_DEFINED, "C", "D65", "D75", "F1", "F5", but StdColorTemperatures still returns all eleven values in B, C, D50 order. The index rule no longer holds. Take one ACM and one non-ACM monitor selected. The name at index 1 is "C", so the rule gives temperature index 0, which is 4874, the constant for B. "D65" at index 2 gives 6774, the C value, and "F5" at index 5 gives 6504, the D65 value. Every name in the cut-down list gets the wrong temperature. The comment only promises the alignment on the all-ACM branch, and nothing makes it true on the mixed one.

The root cause is two parallel lists kept in sync by hand, with a filter applied to only one of them. The same full name list is also typed out twice in CIEStdIlluminants. So the fix is to describe each illuminant once: its name, its temperature constant, and whether non-ACM monitors can apply it too. Both properties then come from that single table, using one shared check for a mixed selection. I add a small private nested type for the three facts and a static readonly array of eleven entries in the existing order. C, D65, D75, F1 and F5 are marked as shared, because those are the five the mixed branch offers today.

I considered a smaller fix: keep the literal lists and add a cut-down literal temperature list in StdColorTemperatures. It would repeat the mistake that caused the bug, since four hand-kept lists would have to agree instead of two. A dictionary keyed by name would lose the order, and the order is the display order callers rely on. An ordered array of small records keeps both the order and the pairing.

The selection check moves into one private static helper that returns the illuminants every selected monitor can apply. It materialises the selected monitors once with ToList. The current code builds a deferred query and enumerates it up to three times, counting the selection and then counting the ACM subset. The new condition is: more than one monitor selected and any of them not ACMMonitorInfoModel. That is exactly when the old code took its cut-down branch. The old code compared the ACM count with the total inside the count-above-one branch and fell back to the full list otherwise. Zero or one selected monitor still gives the full list, even when that single monitor is not ACM, as the existing comment says.

CIEStdIlluminants becomes USER_DEFINED followed by the names from the helper. For a single ACM monitor that is USER_DEFINED, "B", "C", "D50", "D55", "D65", "D75", "E", "F1", "F2", "F5", "F6", the same as now. For a mixed selection it is USER_DEFINED, "C", "D65", "D75", "F1", "F5", also the same as now. The name lists do not change in any case, which matters because the UI probably binds to them directly.

StdColorTemperatures becomes the temperatures from the same helper. For zero, one, or only ACM monitors selected it still returns 4874, 6774, 5003, 5503, 6504, 7504, 5454, 6430, 4230, 6350, 4150. For a mixed selection it now returns 6774, 6504, 7504, 6430, 6350. The task asks for this one difference. With it, "C" at name index 1 maps to 6774 and "F5" at name index 5 maps to 6350, the correct pairs. A caller that counts the temperatures in a mixed selection sees five values instead of eleven. Any code that indexes into the list through the name list is what this is meant to fix.

One new dependency follows from this. StdColorTemperatures did not read global state before, and now it reads LFDSettingsModel.Current the same way CIEStdIlluminants already does. Code that asks only for temperatures now needs that settings model to exist. It is probably always set while the application runs, since the name list already assumes it, but test setups that build the model directly with New<ACMPictureSettingsModel>() should be checked if they read this property. The class summary says only the constructor's model checks change what the properties return. That was already false for the illuminant names and is now false for the temperatures too, so I rewrite it to say the illuminant lists follow the selection at the time of the call.

Callers have had to pair names and temperatures by position, so I also add a public lookup that takes an illuminant name and returns its temperature as a nullable int. It searches only the illuminants the current selection offers. That way it cannot hand back a temperature for an illuminant that CIEStdIlluminants is not showing right now. It matches names ordinally and ignoring case, the same way the constructor matches model names, so "d65" finds 6504. For null, empty, USER_DEFINED or an unknown name it returns null, because none of those has a standard temperature and USER_DEFINED is not in the table. In a mixed selection, asking for "B" also returns null.

The eleven temperature constants stay as they are. The table refers to them, so the values in the StdColorTemperatures output do not move. The nested type is private and the table is static, so the XmlInclude on the base class and the Serializable attribute are unaffected. XmlSerializer does not touch static fields or private types, and no public member's shape changes. Names other files use, such as the constructor signature and IsOHFModel, stay untouched.

The ACM check still uses the pattern m is ACMMonitorInfoModel. Because the helper is static, it can be shared by both properties and by the lookup without depending on instance state. That matches how the old getter only ever used the global collection.

Some edge cases need a thought. With no monitors selected, the helper sees a count of zero, takes the full branch, and gives the full lists, as before. With two ACM monitors, Any finds no non-ACM entry, so the lists stay full. With a single non-ACM monitor the count is one, so the full list is returned exactly as today. The selection is still read separately by each property call, so two calls made across a selection change can disagree. That is unchanged behaviour, and the lookup avoids it for callers that use it, since it reads the selection once.

A test should set up LFDSettingsModel.Current with one ACM and one non-ACM selected monitor. It should assert that CIEStdIlluminants has six entries, that StdColorTemperatures has five, and that StdColorTemperatures[i] equals the lookup result for CIEStdIlluminants[i+1] at every i. A second case with only ACM monitors should pin the eleven-entry lists in their current order. Further assertions should check that the lookup returns null for USER_DEFINED and for "B" in the mixed case, and 6504 for "d65" in either case.

@@ -9,8 +9,9 @@
 namespace DorveTra.ViewModel.PictureSettings
 {
     /// <summary>
-    /// Picture setting limits for ACM monitors. Most ranges are fixed constants; only the model
-    /// checks made once in the constructor (OMD, UD55C, OH85F) change what the properties return.
+    /// Picture setting limits for ACM monitors. Most ranges are fixed constants; the model
+    /// checks made once in the constructor (OMD, UD55C, OH85F) change what the limit properties
+    /// return, and the standard illuminant lists follow the monitors selected at the time of the call.
     /// </summary>
     [Serializable]
     public class ACMPictureSettingsModel : PictureSettingsModel
@@ -194,6 +195,46 @@
         /// Constant for 10000 Target Color Temperature
         /// </summary>
         private const int TEN_THOUSAND = 10000;
+
+        /// <summary>
+        /// One CIE standard illuminant offered for ACM monitors: its name, its colour temperature
+        /// and whether non-ACM monitors can apply it as well.
+        /// </summary>
+        private sealed class StdIlluminant
+        {
+            public StdIlluminant(string name, int colorTemperature, bool isSharedWithNonACM)
+            {
+                Name = name;
+                ColorTemperature = colorTemperature;
+                IsSharedWithNonACM = isSharedWithNonACM;
+            }
+
+            public string Name { get; private set; }
+
+            public int ColorTemperature { get; private set; }
+
+            public bool IsSharedWithNonACM { get; private set; }
+        }
+
+        /// <summary>
+        /// Standard illuminants in the order they are offered. CIEStdIlluminants and
+        /// StdColorTemperatures are both built from this table, so a name and its temperature
+        /// always sit at matching positions.
+        /// </summary>
+        private static readonly StdIlluminant[] _stdIlluminantTable =
+        {
+            new StdIlluminant("B", B_STANDARD_CT, false),
+            new StdIlluminant("C", C_STANDARD_CT, true),
+            new StdIlluminant("D50", D50_STANDARD_CT, false),
+            new StdIlluminant("D55", D55_STANDARD_CT, false),
+            new StdIlluminant("D65", D65_STANDARD_CT, true),
+            new StdIlluminant("D75", D75_STANDARD_CT, true),
+            new StdIlluminant("E", E_STANDARD_CT, false),
+            new StdIlluminant("F1", F1_STANDARD_CT, true),
+            new StdIlluminant("F2", F2_STANDARD_CT, false),
+            new StdIlluminant("F5", F5_STANDARD_CT, true),
+            new StdIlluminant("F6", F6_STANDARD_CT, false)
+        };
 
         #endregion
 
@@ -326,6 +367,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the standard illuminants that every selected monitor can apply. When more than
+        /// one monitor is selected and not all of them are ACM, only the illuminants shared with
+        /// non-ACM monitors are returned; otherwise the full table is returned.
+        /// </summary>
+        private static List<StdIlluminant> GetAvailableStdIlluminants()
+        {
+            // This reads global monitor selection state once, so every check below sees the
+            // same monitors.
+            var selectedMonitors = LFDSettingsModel.Current.MonitorCollection.Where(m => m.IsMonitorSelected).ToList();
+            bool isMixedSelection = selectedMonitors.Count > 1 &&
+                selectedMonitors.Any(m => !(m is ACMMonitorInfoModel));
+            if (isMixedSelection)
+            {
+                return _stdIlluminantTable.Where(i => i.IsSharedWithNonACM).ToList();
+            }
+            return _stdIlluminantTable.ToList();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -721,41 +785,15 @@
             {
                 // This reads global monitor selection state. The result depends on what is
                 // selected at the moment of the call and is not fixed per instance.
-                var monitorColletion = LFDSettingsModel.Current.MonitorCollection.Where(m => m.IsMonitorSelected);
-                // With zero or one monitor selected the full illuminant list is returned, even
-                // when that monitor is not ACM.
-                if (monitorColletion.Count() > 1)
-                {
-                    // In a mixed selection the list is cut down to the five illuminants that
-                    // non-ACM monitors also support, so every selected monitor can apply the
-                    // chosen one.
-                    if (monitorColletion.Where(m => m is ACMMonitorInfoModel).Count() ==
-                        monitorColletion.Count())
-                    {
-                        // The entries after USER_DEFINED follow the same order as
-                        // StdColorTemperatures, so index i+1 here maps to index i there.
-                        return new List<string>
-                    {
-                        StringConstants.USER_DEFINED, "B", "C", "D50", "D55", "D65", "D75",
-                        "E", "F1", "F2", "F5", "F6"
-                    };
-                    }
-                    else
-                    {
-                        return new List<string>
-                    {
-                        StringConstants.USER_DEFINED, "C", "D65", "D75", "F1" ,"F5"
-                    };
-                    }
-                }
-                else
-                {
-                    return new List<string>
-                    {
-                        StringConstants.USER_DEFINED, "B", "C", "D50", "D55", "D65", "D75",
-                        "E", "F1", "F2", "F5", "F6"
-                    };
-                }
+                // With zero or one monitor selected, or only ACM monitors, the full illuminant
+                // list is returned, even when a single selected monitor is not ACM. In a mixed
+                // selection the list is cut down to the illuminants that non-ACM monitors also
+                // support, so every selected monitor can apply the chosen one.
+                var names = new List<string> { StringConstants.USER_DEFINED };
+                // The entries after USER_DEFINED follow the same order as StdColorTemperatures,
+                // so index i+1 here maps to index i there, for the full and the cut-down list alike.
+                names.AddRange(GetAvailableStdIlluminants().Select(i => i.Name));
+                return names;
             }
         }
 
@@ -766,12 +804,10 @@
         {
             get
             {
-                // The order must match the names in CIEStdIlluminants after USER_DEFINED (B, C,
-                // D50, ... F6). Reordering either list without the other pairs names with the
-                // wrong temperatures.
-                return new List<int> { B_STANDARD_CT, C_STANDARD_CT, D50_STANDARD_CT, D55_STANDARD_CT,
-                            D65_STANDARD_CT, D75_STANDARD_CT,E_STANDARD_CT, F1_STANDARD_CT, F2_STANDARD_CT,
-                            F5_STANDARD_CT,F6_STANDARD_CT};
+                // Built from the same table and the same selection check as CIEStdIlluminants,
+                // so the temperature at index i belongs to the name at index i+1 there. In a
+                // mixed selection this list is cut down in the same way.
+                return GetAvailableStdIlluminants().Select(i => i.ColorTemperature).ToList();
             }
         }
 
@@ -781,6 +817,26 @@
         public override bool IsRGBGammaEnabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the colour temperature of the named standard illuminant, or null when the name
+        /// is not one of the illuminants CIEStdIlluminants currently offers (USER_DEFINED included).
+        /// Names are matched ordinally and ignoring case.
+        /// </summary>
+        public int? GetStdColorTemperature(string illuminantName)
+        {
+            if (string.IsNullOrEmpty(illuminantName))
+            {
+                return null;
+            }
+            var match = GetAvailableStdIlluminants().FirstOrDefault(i =>
+                string.Compare(i.Name, illuminantName, StringComparison.OrdinalIgnoreCase) == 0);
+            if (match == null)
+            {
+                return null;
+            }
+            return match.ColorTemperature;
         }
         #endregion
     }
